The detail rows are numbered in blocks, one block per kind of batch, but nothing tells a caller which block a given row falls in, so each has to redo the number comparison. Offer that answer directly for any row, and refuse numbers outside every known block.

DetailsRangeHigh gives only the top number of each block: SurfaceCleanlinessBatch is 599, AdhesionBatch is 699, UltrasonicBatch is 799. It is described as a way to know how many properties each batch type probably has, and that is all it offers. Code that holds a DetailRows value and wants its group has to cast to int and compare against these bounds itself. Nothing in the summary says that the bounds are inclusive or that each block is one hundred wide, so it is easy to get that comparison slightly wrong.

I want the lookup to sit right beside the bounds it depends on, as an extension method on DetailRows, so that the numbering rule lives in one place. Walking the enum and taking the first bound that is not below the row is the obvious alternative, but it would also accept any number under the first block and quietly put it in the first group. Rounding the row up to the end of its hundred and then checking that this number is a defined bound treats both ends alike. It does rely on the hundred-wide blocks, so the summary has to state that rule for whoever adds the next one.

Today a row numbered 603 is just a number between 599 and 699, and the caller has to work out the rest. With the new method, 603 divided by 100 gives 6, the end of the block is 699, and the result is AdhesionBatch. A row cast from 800 leads to 899, which is not a defined bound, so it raises ArgumentOutOfRangeException instead of being lumped in with UltrasonicBatch. A number inside a known block that has no row of its own, if one is ever cast, still resolves to that block, which fits a question about ranges.

A test should pin the edges: 699 belongs to AdhesionBatch, 700 and 799 to UltrasonicBatch, and 800 is refused. It is also worth checking that every defined row resolves without an exception, since that would catch a future row added without its bound. The enum values themselves stay as they are, so existing users of the bounds are unaffected. I still have to check that no other type in the namespace already uses the name of the new static class.

@@ -78,7 +78,8 @@
 	}
 
     /// <summary>
-    /// Used to know how many properties are probably in the system for each batch type - the detail group
+    /// Used to know how many properties are probably in the system for each batch type - the detail group.
+    /// Each value is the last number (inclusive) of a block of one hundred detail rows.
     /// </summary>
     public enum DetailsRangeHigh : int
     {
@@ -90,6 +91,24 @@
         AdhesionBatch = 699,
 		UltrasonicBatch = 799,
 	}
+
+    /// <summary>
+    /// Lookups based on the numbering of the detail rows
+    /// </summary>
+    public static class DetailRowsExtensions
+    {
+        /// <summary>
+        /// Finds the detail group that a row belongs to
+        /// </summary>
+        public static DetailsRangeHigh GetDetailsRange(this DetailRows row)
+        {
+            int high = ((int)row / 100) * 100 + 99;
+            if (!Enum.IsDefined(typeof(DetailsRangeHigh), high))
+                throw new ArgumentOutOfRangeException("row");
+
+            return (DetailsRangeHigh)high;
+        }
+    }
 
     /// <summary>
     /// Used for referencing collection item properties rapidly
